Font styles often come in as raw integers, and because the FontAttributes bits have gaps, such a value can carry bits that no named flag stands for. There is no single place to drop those stray bits or to find out which ones were present.

FontAttributes uses bits 0, 1, 2, 5, 8 to 13 and 17. Its own comment warns that the gaps, for example bits 3, 4, 6 and 7, let a raw value carry unnamed bits. Elsewhere in the program, font styles are built as a plain int with `style |= (int)StyleAttributes.FontAttributes.FontWeight` and similar lines. Casting such an int back to the enum keeps every bit, named or not. Masking against All and checking what was thrown away is left to each caller, and so it is easy to forget.

I want two small static helpers on StyleAttributes, placed right after the enum they serve. ToFontAttributes(int) returns the enum value masked by FontAttributes.All, so only named flags survive. UnknownFontBits(int) returns the bits outside All as an int, or 0 when there are none, so a reader can warn about or reject bad input. The mask is the existing All member, whose comment gives 147239, so no new constant is needed and the mask follows the enum if flags are added later and listed in All. I am not adding a new enum member for unknown bits, because that would put a fake flag into a [Flags] type. I also keep the enum values unchanged, because callers and saved styles probably rely on them. I extend the comment on FontWeight to point at the helper.

Two examples. FontWeight | Shadow | DblSpace is 1 + 32 + 1024 = 1057. It converts to the same three flags, and UnknownFontBits gives 0. A raw 147247 is All plus bit 3. A bare cast keeps 147247, while ToFontAttributes gives 147239 and UnknownFontBits gives 8. A negative raw such as -1 converts to All, and its unknown bits are every bit outside the mask, which is a nonzero negative int.

A test should pin down four things: a value made only of named flags round-trips unchanged, a gap bit is dropped and reported, 0 gives None and 0, and the two results together with OR give back the original raw value. No existing use changes, because the enum members and their values stay as they are.

@@ -14,7 +14,7 @@
       None = 0,
       /// <summary>
       /// The bit positions have gaps, for example bits 3, 4, 6 and 7, so a raw value can carry
-      /// unnamed bits.
+      /// unnamed bits. ToFontAttributes drops such bits and UnknownFontBits reports them.
       /// </summary>
       FontWeight = 1 << 0,
       FontFaceStyle = 1 << 1,
@@ -33,6 +33,22 @@
       All = Name | FontWeight | FontFaceStyle |
             TextDecoration | Shadow | TextEffect |
             TextCase | DblSpace | Size | ForeColor | BackColor
+    }
+
+    /// <summary>
+    /// Converts a raw font style value into FontAttributes, dropping any bit that has no named flag.
+    /// </summary>
+    public static FontAttributes ToFontAttributes(int raw)
+    {
+      return (FontAttributes)raw & FontAttributes.All;
+    }
+
+    /// <summary>
+    /// Returns the bits of a raw font style value that have no named flag, or 0 when there are none.
+    /// </summary>
+    public static int UnknownFontBits(int raw)
+    {
+      return raw & ~(int)FontAttributes.All;
     }
 
     [Flags]
